The three ways this output stream can finish are written out more than once. The stop and abort closes repeat the same validate, send, convert and clear sequence. The good close sends CLOSE_WRITE_GOOD from two branches. Fold these together without changing what reaches the broker.

Today `badClose` and `stopClose` are the same method twice. Each validates, traces a `prepareToReceive` call, sends one close mode, converts a `BrokerException`, and clears `sink` in a `finally`. Only the mode constant and the trace text differ. `Close` has the same kind of repetition. Its `pos == 0` branch and its `else` branch both end with the same trace and `prepareToReceive(CLOSE_WRITE_GOOD)`. The only real difference is whether the leftover buffer is written first. That is why the comment about not sending an empty remainder is hard to match to the code.

For the two bad-path closes I want one private routine that takes a flag for stop versus abort. It picks both the trace text and the mode with the same conditional, so the two can never drift apart. I considered passing the mode constant itself, but the exact parameter type of `prepareToReceive` does not appear here, and a flag avoids guessing it. `badClose` and `stopClose` keep their names and visibility, because the session code calls `badClose` and `Close` calls `stopClose`. For `Close`, it is simpler to write the remainder only when `pos != 0` and then always send CLOSE_WRITE_GOOD. I leave its catch alone because it has the special handling for error -5.

The order of operations must not change. In `Close` the write still comes before CLOSE_WRITE_GOOD. If that write throws, CLOSE_WRITE_GOOD is still skipped, because both calls sit in the same `try`. In the shared routine, validate still runs before anything is traced. A second close still gets Open4GLError 62. `sink` is still cleared even when the broker call fails. The catch in `Close` still calls `stopClose` while `sink` is set, so that path keeps working. A test should check the sequence of broker calls for each close kind and that `isOpen()` is false afterwards.

Two examples. Closing with `pos` at 0 sends only `prepareToReceive(CLOSE_WRITE_GOOD)`, both now and after the change. Closing with `pos` at 10000 sends `write(buffer, 0, 10000)` and then CLOSE_WRITE_GOOD, the same as before. `stopClose()` on an open stream still traces and sends CLOSE_WRITE_STOP, and `badClose()` still sends CLOSE_WRITE_BAD.

@@ -132,21 +132,7 @@
     {
     	// Buffered bytes are not written before CLOSE_WRITE_BAD is sent. sink is cleared even when
     	// the call fails.
-    	validate();
-        try
-        {
-            tracer.print("Broker Call: prepareToReceive(CLOSE_WRITE_BAD)", 
-            4);
-            sink.prepareToReceive(OutputStreamMode.CLOSE_WRITE_BAD);
-        }
-        catch(BrokerException e)
-        {
-            throw ExceptionConverter.convertBrokerException(e);
-        }
-        finally
-        {
-            sink = null;
-        }
+    	endWrite(false);
     }
 
 	/// <summary>Stop close </summary>
@@ -154,12 +140,23 @@
 	/// </exception>
 	internal virtual void stopClose()
     {
-		validate();
+		endWrite(true);
+    }
+
+    /// <summary>Send CLOSE_WRITE_STOP (stop) or CLOSE_WRITE_BAD (abort) and mark the stream
+    /// closed; sink is cleared even when the call fails.</summary>
+    /// <exception cref="Open4GLError"> if the output stream is already closed
+    /// </exception>
+    private void endWrite(bool stop)
+    {
+    	validate();
         try
         {
-            tracer.print("Broker Call: prepareToReceive(CLOSE_WRITE_STOP)", 
+            tracer.print(stop ? "Broker Call: prepareToReceive(CLOSE_WRITE_STOP)"
+                              : "Broker Call: prepareToReceive(CLOSE_WRITE_BAD)", 
             4);
-            sink.prepareToReceive(OutputStreamMode.CLOSE_WRITE_STOP);
+            sink.prepareToReceive(stop ? OutputStreamMode.CLOSE_WRITE_STOP
+                                       : OutputStreamMode.CLOSE_WRITE_BAD);
         }
         catch(BrokerException e)
         {
@@ -184,20 +181,14 @@
         try
         {
             // An empty remainder is not sent as a zero-length write.
-            if (pos == 0)
+            if (pos != 0)
             {
-                tracer.print("Broker Call: prepareToReceive(CLOSE_WRITE_GOOD)", 
-                4);
-            	sink.prepareToReceive(OutputStreamMode.CLOSE_WRITE_GOOD);
-        	}
-        	else
-        	{
                 tracer.print("Broker Call: write()", 4);
                 sink.write(buffer, 0, pos);
-                tracer.print("Broker Call: prepareToReceive(CLOSE_WRITE_GOOD)", 
-                4);
-                sink.prepareToReceive(OutputStreamMode.CLOSE_WRITE_GOOD);
             }
+            tracer.print("Broker Call: prepareToReceive(CLOSE_WRITE_GOOD)", 
+            4);
+            sink.prepareToReceive(OutputStreamMode.CLOSE_WRITE_GOOD);
         }
         catch(BrokerException e)
         {
